Fast pinches leave the world map in the wrong state. If the map is partly faded and one pinch step carries it out of the fade range, it stays translucent, even after the fingers lift. If it is still opening and the player pinches back quickly, it springs fully open instead of fading or closing. A quick pinch from a zoomed-in view fades the map at whatever scale it had, and on the first pinch opening the point icons appear opaque over an invisible map. Opacity and scale should always match the zoom, however large each step is.

The window keeps one number, `_zoomValue`, and shows it in two ways: as opacity below `_scaleStart`, and as a container scale from there up. Both should follow from that number and from whether the map is still opening. In the present code they do not, because `PinchZoom` updates one or the other depending on where the zoom lands, and never asks where it came from. As long as steps are small the difference hardly shows, but a quick pinch can cross the boundary in a single step.

I use a `_scaleStart` of 2.5 for the examples. Take a map that was fully open and has been pinched down to zoom 1, so its alpha is 0.4 and `_needToScaleUp` is false. A pinch whose step comes to 2 moves the zoom to 3. That is not below 2.5, so the present code goes to the last branch and calls `ZoomContainer`, giving a scale of 5.5. Nothing in that branch touches alpha, so the map zooms while still at 0.4.

Lifting the fingers does not repair it. The branch of `HandleHalting` that makes the map opaque again runs only when the zoom is at most `_scaleStart`, and 3 is above that. The map therefore stays see-through until something else happens to set the alpha. With the new lines the same step calls `ApplyZoom`, which sets alpha to 1 and the scale to 5.5 together.

The second fault is in the shortcut that finishes an opening. It compares the distance left to `_scaleStart` with `Math.Abs(step)`, so the direction of the pinch is lost. At zoom 2 while opening, a step of -1 has magnitude 1, the distance left is 0.5, and the code jumps to zoom 5.5 and full opacity. The player was pinching the map away and gets it fully open instead.

Comparing the signed result is enough to fix this. The new condition asks whether `_zoomValue` plus the step reaches `_scaleStart`. At zoom 2 with a step of -1 the result is 1, the opening continues, and the alpha becomes 0.4. At zoom 1 with a step of -2 the result clamps to 0 and the window closes, where today the distance of 1.5 is smaller than 2 and the map springs open.

I use greater-or-equal there on purpose. Today a step that lands exactly on the boundary misses the shortcut, since the distance is not strictly smaller than the step. From zoom 2 a step of 0.5 gives 2.5, which also misses the fade branch, so alpha stays at 0.8 while the container jumps to scale 6 and the opening flag stays set. Treating an exact landing as the end of the opening removes that odd in-between state and sends the map to the centre scale, as any slightly larger step already does.

The third fault is the opposite crossing. From the centre zoom of 5.5 the container is at scale 3. A step of -4 leaves the zoom at 1.5, the fade branch sets alpha to 0.6, and the container is never told anything, so it fades at scale 3. A slow pinch over the same distance would have brought it close to 6 first. If the gesture ends there, `HandleHalting` sends the zoom to 3.5 and the scale to 5, so the player sees a jump that depends only on how fast they moved.

For that case `ZoomContainer` now computes from the larger of `_zoomValue` and `_scaleStart`. Anything inside the fade range gives 6, the same value the formula already gives at the boundary itself, so no new scale is introduced. During a closing fade the container receives the same scale on successive steps. That already happens at the other end, where the zoom is clamped to its top value and each further pinch passes 1 again, so I expect it to be harmless, though how the container treats its focus point at a constant scale still has to be checked.

An opening map must not get that treatment. `Show` hands the container `CENTER_SCALE`, and the fade-in is meant to happen at that scale before the zoom lands on the matching centre value. `ApplyZoom` therefore leaves the container alone while `_needToScaleUp` is set. Without this check, the first small step of every opening would throw the container from 3 to 6 and the end of the opening would throw it back.

The fourth fault is one of order. `Show` sets alpha to 0 for a pinch opening and only afterwards calls `SetupIcons`. Icons that are first created in that call probably start with the default opaque colour, so they sit over an invisible map until the next pinch step fades them. I set the alpha right after `SetupIcons` instead, when every icon exists. The branch in `Show` then only has to choose the zoom and the opening flag, and an ordinary opening still ends up at alpha 1 and zoom 5.5.

The smaller alternative is to put a `SetAlpha(1)` into the last branch of `PinchZoom` and a sign check into the shortcut. That would cover two of the cases, but it would leave opacity and scale maintained separately in `PinchZoom` and `HandleHalting`, which is how they drifted apart. One method that derives both from the current zoom makes the size of the step irrelevant. The end of an opening is also written out twice today, so I give it a single helper that both callers use.

Some behaviour has to stay. The upper clamp is the same, reaching zero still closes the window, and a zero-magnitude pinch still does not rescale the container. `HandleHalting` keeps its conditions and its targets: 5.5 for a map that was opening, 3.5 for one that was closing. The public methods keep their signatures, which matters because the player client feeds pinch values and the end of the gesture in from outside, and the game UI calls `Show` with both values of `byZoom`.

Alpha is computed as zoom divided by `_scaleStart` only when the zoom is below it, and is 1 otherwise. That keeps the value between 0 and 1 without relying on `SetAlpha` to deal with larger numbers, and it avoids dividing by zero should the fade range ever be empty. The comments that describe the zoom as either fading or scaling need to change as well, because a closing fade now also fixes the container's scale.

A test should drive the window with steps that cross the boundary rather than small ones. With the range at 2.5, going from a closing zoom of 1 by a step of 2 should give alpha 1 and scale 5.5, and an opening zoom of 2 with a step of -1 should give alpha 0.4 with the container still at 3. Going from 5.5 by -4 should give alpha 0.6 and scale 6. A first opening by pinch should also find every point icon at alpha 0 before any pinch step arrives.

@@ -4,8 +4,9 @@
  * black and reports loading-screen progress. It then subscribes to ticks, and every 40th tick
  * renders one visible chunk that still has undrawn chunklets. Show opens the window, places the
  * point icons and renders every pending chunk, then applies the textures once WaitForDraw finds
- * nothing left to draw. _zoomValue controls two things: below _scaleStart it fades the window's
- * images and closes the window at zero, and above it it sets the container's pinch scale. Chunks
+ * nothing left to draw. _zoomValue drives both the fade and the container's pinch scale, and
+ * ApplyZoom derives the two from it together: below _scaleStart the window's images fade and the
+ * window closes at zero, from _scaleStart up they are opaque and the container zooms. Chunks
  * that are not loaded in the world are deserialized on the thread pool and drawn on the main
  * thread.
  */
@@ -54,8 +55,9 @@
         private AdvertisingPositioning _advertisingPositioning;
 
         /// <summary>
-        /// Zoom values are offset by _scaleStart. Values below it fade the map, and values from it
-        /// up to MAX_SCALE + _scaleStart zoom the container.
+        /// Zoom values are offset by _scaleStart. Values below it fade the map and hold the
+        /// container at one scale. Values from it up to MAX_SCALE + _scaleStart show the map opaque
+        /// and zoom the container.
         /// </summary>
         private const float MIN_SCALE = 1.0f;
         private const float MAX_SCALE = 5.0f;
@@ -91,6 +93,10 @@
         private IPlayerClient _player;
 
         private float _zoomValue;
+        /// <summary>
+        /// True while a map opened by a pinch is still fading in. During that time the container
+        /// keeps the centre scale it was shown with, and _zoomValue stays below _scaleStart.
+        /// </summary>
         private bool _needToScaleUp;
         /// <summary>
         /// The screen point used as the focus of container zooms. Its vertical position is adjusted
@@ -161,24 +167,18 @@
 
             // When opened by a pinch, the map starts fully transparent at zoom 0 and PinchZoom
             // fades it in. Otherwise it opens opaque at the centre scale.
-            if (byZoom)
-            {
-                _zoomValue = 0f;
-                SetAlpha(0f);
-                _needToScaleUp = true;
-            }
-            else
-            {
-                _zoomValue = CENTER_SCALE + _scaleStart;
-                SetAlpha(1f);
-                _needToScaleUp = false;
-            }
+            _needToScaleUp = byZoom;
+            _zoomValue = byZoom ? 0f : CENTER_SCALE + _scaleStart;
 
             _player = player;
             _mapContainer.Enabled = true;
             _mapContainer.Show(player.CurrentPosWorld, CENTER_SCALE);
 
             SetupIcons();
+            // The alpha is set only after the icons exist, so that icons created by this call start
+            // with the same transparency as the map behind them.
+            SetAlpha(GetZoomAlpha());
+
             // Pixel writes mark a half as dirty. Once all pending chunklets are drawn, the
             // callback uploads each dirty half with Apply and reassigns it to its image.
             DrawMap(() =>
@@ -245,50 +245,74 @@
             }
             else if (_zoomValue <= _scaleStart)
             {
-                SetAlpha(1);
                 if (_needToScaleUp)
                 {
-                    _zoomValue = CENTER_SCALE + _scaleStart;
-                    _needToScaleUp = false;
+                    FinishOpening();
                 }
                 else
                 {
                     _zoomValue = MIN_SCALE + _scaleStart;
-                }
+                    ApplyZoom();
+                }
+            }
+        }
+
+        public void PinchZoom(float magnitude)
+        {
+            float zoom = _zoomValue + magnitude * PINCH_SPEED;
+
+            // While the map is still opening, a step that reaches the end of the fade range jumps
+            // straight to the centre scale. The sign of the step counts, so a pinch in the closing
+            // direction never opens the map, however large it is.
+            if (_needToScaleUp && zoom >= _scaleStart)
+            {
+                FinishOpening();
+                return;
+            }
+
+            _zoomValue = Mathf.Clamp(zoom, 0, MAX_SCALE + _scaleStart);
+
+            // Reaching 0 closes the window.
+            if (_zoomValue <= 0)
+            {
+                Hide();
+            }
+            else if (magnitude != 0)
+            {
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade-in of a map opened by a pinch and shows it opaque at the centre scale.
+        /// </summary>
+        private void FinishOpening()
+        {
+            _needToScaleUp = false;
+            _zoomValue = CENTER_SCALE + _scaleStart;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Brings the alpha and the container scale in line with _zoomValue. Both are set on every
+        /// call, so a step that crosses _scaleStart cannot leave one of them behind.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            SetAlpha(GetZoomAlpha());
+
+            // A map that is still opening fades in at the centre scale it was shown with.
+            if (!_needToScaleUp)
+            {
                 ZoomContainer();
             }
         }
 
-        public void PinchZoom(float magnitude)
-        {
-            float step = magnitude * PINCH_SPEED;
-
-            // While the map is still opening, a step larger than the distance left to the end of
-            // the fade range jumps straight to the centre scale.
-            if (_needToScaleUp && Math.Abs(_scaleStart - _zoomValue) < Math.Abs(step))
-            {
-                SetAlpha(1);
-                _zoomValue = CENTER_SCALE + _scaleStart;
-                _needToScaleUp = false;
-            }
-            else
-                _zoomValue = Mathf.Clamp(_zoomValue + step, 0, MAX_SCALE + _scaleStart);
-
+        private float GetZoomAlpha()
+        {
             // Inside the fade range, alpha is zoom / _scaleStart. For example, zoom 1.25 with a
-            // _scaleStart of 2.5 gives alpha 0.5. Reaching 0 closes the window.
-            if (_zoomValue < _scaleStart)
-            {
-                if (_zoomValue <= 0)
-                {
-                    Hide();
-                }
-                else
-                {
-                    SetAlpha(_zoomValue / _scaleStart);
-                }
-            }
-            else if(_zoomValue <= MAX_SCALE + _scaleStart && magnitude != 0)
-                ZoomContainer();
+            // _scaleStart of 2.5 gives alpha 0.5. From _scaleStart up the map is opaque.
+            return _zoomValue < _scaleStart ? _zoomValue / _scaleStart : 1f;
         }
 
         private void ZoomContainer()
@@ -298,8 +322,9 @@
             {
                 // The container scale runs opposite to the zoom. Zoom at _scaleStart gives 6, the
                 // centre zoom CENTER_SCALE + _scaleStart gives 3, and the top value MAX_SCALE +
-                // _scaleStart gives 1.
-                _mapContainer.PinchZoom((MAX_SCALE - _zoomValue + _scaleStart + MIN_SCALE), localPos.ToV2i());
+                // _scaleStart gives 1. Zooms inside the fade range are held at 6.
+                float zoom = Mathf.Max(_zoomValue, _scaleStart);
+                _mapContainer.PinchZoom((MAX_SCALE - zoom + _scaleStart + MIN_SCALE), localPos.ToV2i());
             }
         }
 
